Asking for a particular AG5 device by its description, instance path or location does not guarantee getting that device. If nothing attached fits the string, the connection quietly goes to any AG5 that is present, and if a device is already held the string is ignored. Either way the caller may be told it succeeded while talking to the wrong unit, which matters when settings or firmware are about to be written. Callers should be able to choose, when creating the device object, that only a matching device will do and that anything else reports failure. Existing callers must see no difference.

Connect(string) reads as a request for one specific device, but the present code treats the string as a hint. It looks through the list from GetDeviceList with Find, and only when a record comes back does it create a UsbDriver with that record's InstanceId. When Find returns null nothing is created, and the method still ends in return Connect(). Connect() then sees no driver and makes one without an instance id, which means any device with this product id.

There is a second way to miss the requested device. The whole lookup sits behind a check that m_usbDriver is null, so when a driver is already held the string is never compared with anything. The comment in the method says as much: the match string is ignored and Connect continues with that driver. For a caller that moves between two units on a bench, that is the more surprising of the two cases.

Take a single attached unit whose location is "standin:A2" and a fresh object. Connect("standin:A2") finds the record and opens that instance, which is right. Connect("standin:B7") finds nothing, falls through, and opens the unit at A2, so the result is true for a device nobody asked for. If A2 is already connected and the caller then asks for "standin:B7", the call goes straight to Connect() with the A2 driver and probably reports true as well.

The fallback cannot simply go away. The program creates the object with no arguments in its host code, and somebody may well rely on a stale or loosely typed string still reaching the only unit plugged in. So strictness has to be something a caller asks for, and the default has to keep today's result in every case. That rules out changing the meaning of Connect(string) outright.

I put the choice in the constructor because m_failOnMultiple, the other policy on device selection, is already set there. A flag on Connect(string) itself would be harder to reach, since the method is part of IDevice and callers probably hold the interface. I add a second constructor taking bFailOnMultiple and bRequireMatch, and leave the existing one with its optional argument, delegating with false. Both new DeviceAg5() and new DeviceAg5(bFailOnMultiple: true) then bind exactly as they do now, including for code that is already built.

The no-match case is easy once the flag exists: if record is null and m_requireMatch is set, Connect(string) returns false before it reaches Connect(). No driver has been created by then, so the object stays as it was and the caller can try another string or plug the unit in and call again. False is already the answer this method gives when a connection cannot be made, so I see no reason to bring in an exception for it.

The held-driver case needs a bit of memory. Nothing currently records which discovery record a driver came from, so there is nothing to compare a later string with. I keep the record in m_matchedRecord, and in strict mode run FindDeviceMatch on it, the same comparison Find uses on the list. Comparing only the previous string would be worse: a caller may connect by location first and by instance path later, and both name the same unit.

The record must never describe a different driver than the one held. Clearing it wherever the driver is released would work, but it spreads the rule over several places and one of them is easily forgotten. Instead I set it where a driver is created: Connect(string) stores the record right after constructing the driver, and Connect() sets it to null before making one without an instance id. Since it is only read while m_usbDriver is not null, a leftover value after a disconnect does no harm.

With strict mode on, the earlier inputs come out differently. On a fresh object with only A2 attached, Connect("standin:B7") returns false and nothing is opened. With A2 connected by its location, Connect("standin:A2") passes the comparison and goes on to Connect() as before, while Connect("standin:B7") returns false and leaves A2 connected. With the flag off, all three calls take the same path as today.

One consequence is worth spelling out. If the connection was made by plain Connect(), the object does not know which unit it got, so m_matchedRecord is null and a strict Connect(string) returns false even if that unit happens to be the right one. I prefer that to guessing from the current device list, because with several units attached a guess could confirm the wrong one. It also means false does not imply that nothing is connected, so the documentation of the return value has to say so, and the caller disconnects first to switch.

Strict mode does not promise uniqueness. Find still returns the first match in list order, so a description shared by two units selects whichever comes first, as it does now. Whether several matches should be refused is a separate question that bFailOnMultiple probably touches on in the driver, and I leave that argument passed as it is. Plain Connect() is also unaffected by the flag, because it names no device that could fail to match.

Tests should pin both modes side by side. With the default constructor, an unknown string with one unit attached still connects. With a required match, the same string returns false and a following call with the right location succeeds, which shows that the refusal leaves no driver behind. Then, while connected, the same unit's location returns true and another one returns false with IsConnected() still true. A last case connects without a string and checks that a strict call by name is refused until after Disconnect().

@@ -26,6 +26,12 @@
         /// while this is null.
         /// </summary>
         private UsbDriver m_usbDriver = null;
+        /// <summary>
+        /// The discovery record m_usbDriver was created from, or null when the driver was created
+        /// with no instance id. It is set wherever a driver is created, so it is only meaningful
+        /// while m_usbDriver is not null.
+        /// </summary>
+        private Quabetix.Dex.UsbGenericHid.DiscoveryRecord m_matchedRecord = null;
         #endregion
 
         #region <<HUDSON_odd_PROTOCOLS>>
@@ -89,6 +95,11 @@
         /// devices are present.
         /// </summary>
         private bool m_failOnMultiple = true;
+        /// <summary>
+        /// When true, Connect(string) fails instead of using a device that does not match the
+        /// string. Connect without a string is not affected.
+        /// </summary>
+        private bool m_requireMatch = false;
         #endregion
 
         private void UsbAttachedHandler(object sender, EventArgs args)
@@ -107,9 +118,23 @@
                 DisconnectedEvent(this, null);
             }
         }
+        /// <summary>
+        /// Creates a device for which the string given to Connect(string) is only a preference.
+        /// </summary>
         public DeviceAg5(bool bFailOnMultiple = true)
+            : this(bFailOnMultiple, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a device and chooses how strictly Connect(string) treats its string.
+        /// </summary>
+        /// <param name="bFailOnMultiple">Passed on to the driver</param>
+        /// <param name="bRequireMatch">True to let Connect(string) succeed only for a matching device</param>
+        public DeviceAg5(bool bFailOnMultiple, bool bRequireMatch)
         {
             m_failOnMultiple = bFailOnMultiple;
+            m_requireMatch = bRequireMatch;
             m_hudsonEndpoint = m_hudsonConfiguration.hudsonEndpoint;
 
             // ProtocolSys is created once here and reused across connect and disconnect cycles;
@@ -140,13 +165,16 @@
             try
             {
                 // Reuses a driver already chosen by Connect(string); otherwise it creates one with
-                // no instance id.
+                // no instance id, and then it is not known which device record it belongs to.
                 if (m_usbDriver == null)
+                {
+                    m_matchedRecord = null;
                     m_usbDriver = new UsbDriver(m_ag5UsbPid,
                             Constants.DeviceString.Na,
                             m_failOnMultiple,
                             Constants.EDeviceMode.APPLICATION,
                             new HudsonChannelConfiguration[] { m_hudsonConfiguration });
+                }
                 m_usbDriver.Open();
             }
             catch (UsbDriverException)
@@ -199,11 +227,23 @@
         /// This operation connects a device matching a specified string.
         /// </summary>
         /// <param name="match">String to match with device description, instance path or location</param>
-        /// <returns>Boolean</returns>
+        /// <returns>Boolean. When a match is required, false can also mean that another device is
+        /// still connected; call Disconnect before switching to a different one.</returns>
         public bool Connect(string match)
         {
-            // When a driver is already held, the match string is ignored and Connect continues
-            // with that driver.
+            // When a match is required, a driver that is already held must come from a record that
+            // fits the string. A driver with no known record is refused too. The held driver is
+            // left as it is.
+            if (m_requireMatch && m_usbDriver != null)
+            {
+                if (m_matchedRecord == null || !FindDeviceMatch(m_matchedRecord, match))
+                {
+                    return false;
+                }
+            }
+
+            // When no match is required and a driver is already held, the match string is ignored
+            // and Connect continues with that driver.
             if (m_usbDriver == null)
             {
                 List<Quabetix.Dex.UsbGenericHid.DiscoveryRecord> deviceList = UsbDriver.GetDeviceList(
@@ -211,8 +251,8 @@
                         Constants.DeviceString.Na);
 
                 // Find returns the first match in list order. If nothing matches, the record is
-                // null and Connect falls back to a driver with no instance id, that is, any device
-                // with this product id.
+                // null. Then the call fails if a match is required; otherwise Connect falls back
+                // to a driver with no instance id, that is, any device with this product id.
                 Quabetix.Dex.UsbGenericHid.DiscoveryRecord record = deviceList.Find(o => FindDeviceMatch(o, match));
                                 
                 if (record != null)
@@ -223,6 +263,11 @@
                     m_failOnMultiple,
                     Constants.EDeviceMode.APPLICATION,
                     new HudsonChannelConfiguration[] { m_hudsonConfiguration });
+                    m_matchedRecord = record;
+                }
+                else if (m_requireMatch)
+                {
+                    return false;
                 }
             }
 
